On the developer login screen, the custom environment remembers only the host name between launches. The port and the SSL choice fall back to the configured values, so a developer with a local server has to enter them again each time or ends up connecting with the wrong combination. Remember all three from the last custom start made outside the basic page. There should also be a way back: starting custom with the host emptied, or with the port emptied or not a number, should use the configured value and forget the remembered one. Other environments should behave as they do now.

The custom environment is the one whose server a developer supplies by hand, and a server is a host, a port and an SSL choice taken together. The present code remembers only the first of these. `DoStartClicked` writes the host field to PlayerPrefs under `customHostName` when the environment is custom, then copies host, port and `useSsl` into the in-memory network config. Port and SSL go no further than that config.

The reading side has the same gap. `UpdateEnvironment` replaces the config's host with the saved one for custom, then fills `hostnameField`, `useSsl` and `portField` from the config. On a fresh launch the screen therefore pairs the remembered host with the configured port and SSL setting. Nothing marks the pair as mismatched, which makes it easy to miss.

Take made-up values. The configured custom server is `alpha`, port 443, with SSL. A developer enters `beta`, 9000 and No SSL and starts. Under the present lines, the next launch shows `beta`, 443 and SSL, a server that probably does not exist. Under the new lines the same launch shows `beta`, 9000 and No SSL, which is what was last used.

There is a second weakness in the same path, and remembering more values would make it worse. `UpdateEnvironment` writes the saved host straight into `envConfig.networkConfig.host`, so the configured host is overwritten in memory. When the developer empties the host field and starts, the non-empty check skips both the save and the assignment. The config still holds `beta`, the session goes to `beta`, and the saved key survives to the next launch. Emptying the field looks like a reset but does nothing.

If I stored the port in the same manner, it would become just as sticky: emptying the port field would keep the remembered 9000 rather than return to 443. So I treat the way back as part of this work. A field that is emptied should mean the configured value, for this start and for later ones.

The file already has the means to recover configured values. On the basic page `DoStartClicked` calls `AppConfig.InitEnvConfigs()`, and the comment there says that this reloads the env configs and discards host, port and SSL edits. I make the same call for custom on the other pages, before the config is looked up. The existing assignments then run on a clean config, so an empty host leaves `alpha` in place and an empty port leaves 443. The order matters: `envConfig` has to be fetched after the reload, or the code could write to an object that the reload has replaced.

An alternative is to keep a copy of the configured values in the dialog before overwriting them. That means extra fields and care over how often `UpdateEnvironment` runs, since a second run would copy values that are already replaced. Reloading avoids that bookkeeping. Another option is a dedicated reset button, but it would need wiring in the dialog's prefab, while the input fields are already there and emptying one is an obvious gesture.

For storage I keep `customHostName` exactly as it is, because hosts already saved under it must still be found. Port and SSL get keys of their own, the port as an integer and SSL as 0 or 1, since PlayerPrefs has no boolean type. Packing all three into one string would need parsing and a migration, with nothing gained. The key names move into constants because each is now used both when loading and when saving.

Someone who has only a saved host from before must see no surprise. The new keys are absent in that case, so loading checks `HasKey` and leaves the configured port and SSL alone. The screen then shows the saved host with the configured 443 and SSL, just as today, until the next custom start stores the full set. Without that check `GetInt` would return 0 for a missing key, giving port 0 and SSL off.

The port needs one shared reading of the text. Today the condition is a non-empty string that `int.TryParse` accepts. If saving and applying each had their own version, they could drift apart and remember a port that the session did not use. I put the condition in `TryReadPort` and call it from both places. Text such as `abc` fails it, so for custom it counts as cleared: the stored port is deleted and the configured one is used.

I do not add a range check. A value like 99999 passes the parse today and reaches the config for every environment, and rejecting it would alter environments that this work is not about. For custom such a value would now be remembered too, but it shows up in the port field on the next launch, where it can be corrected or emptied.

SSL is different in that a toggle has no empty state. Every custom start outside the basic page stores whatever `useSsl` holds, and going back to the configured choice means toggling it. Likewise, a port that the developer never touched is stored because the field is already filled with it, which is how the host is treated today. If the configured port changes later, emptying the field picks up the new one.

For any other environment the new branch is skipped, so there is no extra reload and nothing is stored, and the assignments of host, port and SSL keep their conditions. A start from the basic page still goes through the reload alone and never reaches the saving code, so it neither uses nor erases the remembered server. That also keeps a quick basic start from wiping a setup someone wants to return to.

A test should pin four cases. A custom start with `beta`, 9000 and No SSL should bring all three back after the configs are reloaded and the environment is applied again. With only `customHostName` stored, the configured port and SSL should appear next to the saved host. Starting custom with an empty host should give the session `alpha` and leave no host key, and an empty port or `abc` should do the same for the port. Finally, starting any other environment from the advanced page should leave all three keys as they were. I still have to check that `InitEnvConfigs` builds fresh config objects each time, as the existing comment implies, because the way back depends on it.

@@ -5,7 +5,9 @@
  * four prototype buttons, followed by a basic and an advanced settings page. Starting writes the
  * chosen settings into DeviceSettings, EnvironmentPrefs and the environment's network config. It
  * then destroys this dialog and the current session and starts an online or mocked session while a
- * transition lock is held. A production login needs two confirmations.
+ * transition lock is held. A production login needs two confirmations. For the custom environment,
+ * the host, port and SSL choice of the last non-basic start are kept in PlayerPrefs and shown again
+ * on the next launch.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,24 @@
 
     /// <summary>
     /// Local SSL choice shown on useSslField, copied into the environment's network config only
-    /// when starting from a non-basic page.
+    /// when starting from a non-basic page. Such a start also remembers it for custom.
     /// </summary>
     private bool useSsl;
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered custom host.
+    /// </summary>
+    private const string CustomHostKey = "customHostName";
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered custom port, absent when the configured port applies.
+    /// </summary>
+    private const string CustomPortKey = "customPort";
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered custom SSL choice, stored as 1 for SSL and 0 for no SSL.
+    /// </summary>
+    private const string CustomUseSslKey = "customUseSsl";
 
     public ButtonSymbol useDebugField;
 
@@ -368,15 +385,11 @@
             AppConfig.EnvConfig envConfig = AppConfig.envConfigs[env];
             if (envConfig != null)
             {
-                // For custom, a host saved by an earlier non-basic start replaces the config's
-                // host before the fields are filled.
+                // For custom, the server remembered from an earlier non-basic start replaces the
+                // config's values before the fields are filled.
                 if (env == "custom")
                 {
-                    string customHost = PlayerPrefs.GetString("customHostName");
-                    if (!string.IsNullOrEmpty(customHost))
-                    {
-                        envConfig.networkConfig.host = customHost;
-                    }
+                    this.ApplySavedCustomServer(envConfig);
                 }
                 this.hostnameField.value = envConfig.networkConfig.host;
                 this.useSsl = envConfig.networkConfig.useSsl;
@@ -386,6 +399,25 @@
         }
     }
 
+    private void ApplySavedCustomServer(AppConfig.EnvConfig envConfig)
+    {
+        string customHost = PlayerPrefs.GetString(CustomHostKey);
+        if (!string.IsNullOrEmpty(customHost))
+        {
+            envConfig.networkConfig.host = customHost;
+        }
+        // Port and SSL may be missing although a host is saved, and the configured values then
+        // stay in place.
+        if (PlayerPrefs.HasKey(CustomPortKey))
+        {
+            envConfig.networkConfig.port = PlayerPrefs.GetInt(CustomPortKey);
+        }
+        if (PlayerPrefs.HasKey(CustomUseSslKey))
+        {
+            envConfig.networkConfig.useSsl = PlayerPrefs.GetInt(CustomUseSslKey) != 0;
+        }
+    }
+
     public void UpdateUsernameFromRecentList()
     {
         this.username.value = this.recentUsernamesList.value;
@@ -447,27 +479,32 @@
             this.ChangeUsername();
         }
         // On the basic page the env configs are reloaded, discarding host, port and SSL edits. On
-        // other pages those fields are written into the chosen environment's config.
+        // other pages those fields are written into the chosen environment's config, and for custom
+        // they are remembered as well.
         if (this.BasicStuff.activeSelf)
         {
             AppConfig.InitEnvConfigs();
         }
         else
         {
+            if (environment == "custom")
+            {
+                this.SaveCustomServer();
+                // UpdateEnvironment may have put the remembered server into the config. Reloading
+                // brings the configured values back, so that a cleared field falls back to them
+                // and not to the server used last.
+                AppConfig.InitEnvConfigs();
+            }
             AppConfig.EnvConfig envConfig = AppConfig.envConfigs[environment];
             if (envConfig != null)
             {
                 if (!string.IsNullOrEmpty(this.hostnameField.value))
                 {
-                    if (environment == "custom")
-                    {
-                        PlayerPrefs.SetString("customHostName", this.hostnameField.value);
-                    }
                     envConfig.networkConfig.host = this.hostnameField.value;
                 }
                 int port;
                 // An empty or non-numeric port leaves the config's port unchanged.
-                if (!string.IsNullOrEmpty(this.portField.value) && int.TryParse(this.portField.value, out port))
+                if (this.TryReadPort(out port))
                 {
                     envConfig.networkConfig.port = port;
                 }
@@ -509,6 +546,37 @@
             Session.Instance.StartPlayingOnline(environment, group, false, null);
         }
         transitionLock.Release();
+    }
+
+    private void SaveCustomServer()
+    {
+        // A cleared host or port is forgotten, so the configured value shows up again on the next
+        // launch.
+        if (!string.IsNullOrEmpty(this.hostnameField.value))
+        {
+            PlayerPrefs.SetString(CustomHostKey, this.hostnameField.value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(CustomHostKey);
+        }
+        int port;
+        if (this.TryReadPort(out port))
+        {
+            PlayerPrefs.SetInt(CustomPortKey, port);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(CustomPortKey);
+        }
+        PlayerPrefs.SetInt(CustomUseSslKey, (!this.useSsl) ? 0 : 1);
+    }
+
+    private bool TryReadPort(out int port)
+    {
+        // Shared by saving and starting, so the remembered port is always the one that was used.
+        port = 0;
+        return !string.IsNullOrEmpty(this.portField.value) && int.TryParse(this.portField.value, out port);
     }
 
     public void AutoModeClicked()
